When an SPF result from an ARC authentication-results set is read, only smtp.mailfrom and smtp.helo survive. Any other property the reporting server attached, such as smtp.rcpttodomain, is silently lost: callers cannot read it, and it is missing when the result is turned back into its generic form. We want those remaining properties to be readable from the parsed SPF result, to be written back after the two known ones with empty values left out, and to show in the text form when there are any. Results without extra properties must behave as they do today, and existing construction must keep working.

The SPF class sits between a generic result, which has a keyword and an open-ended set of name/value properties, and a typed object with only three values: EnvelopeFrom, HeloHostName and Result. On the way in, the typed object is built from exactly those three. On the way out, the list handed to AuthenticationResult is filled from the same fields. So whatever else stood in ar.Properties is gone as soon as the typed object exists, and nothing tells the caller that it was there.

That matters because servers are free to attach more than the two standard SPF properties, and some do record things like the recipient domain. Anyone tracing a message through several hops would want that detail, and a conversion to typed form and back should not quietly thin out what a previous hop reported. The cause is simply that the type has no place to hold the rest.

One way is to give each further property its own field, the way EnvelopeFrom and HeloHostName have theirs. I decide against it: the set of names is open, so each new one would need another field, another constructor parameter and another branch when writing, and unknown names would still be lost. A read-only list of the remaining pairs, which I call AdditionalProperties, covers all of them at once. I keep a list and not a dictionary because a name may occur twice and the order is worth keeping.

The next question is where to separate the known names from the rest. I could filter while parsing and pass on a clean list, but then a caller who builds the object directly could slip smtp.mailfrom in among the extras and get it written twice, once from EnvelopeFrom and once from the list. So the constructor does the filtering, and the parser just hands over ar.Properties whole. The rule then holds for every instance, however it is made. The comparison ignores case, the same as the lookup of the helo name does, so SMTP.Helo does not count as an extra either.

A consequence is that a second smtp.mailfrom in the same result does not show up as an additional property. I think that is right: the typed field already speaks for that name, and writing a competing value next to it would leave a reader with two answers. The comment on the property says that these two names never appear there, so nobody has to work it out from the filter.

Take a result with keyword pass and the properties smtp.mailfrom=alice@example.com and smtp.rcpttodomain=example.net. Under the present lines the object holds alice@example.com as EnvelopeFrom and the recipient domain is nowhere; converting back gives a list with the single pair for smtp.mailfrom. Under the new lines AdditionalProperties has one entry, smtp.rcpttodomain with example.net, and converting back gives two pairs, smtp.mailfrom first and then smtp.rcpttodomain. The text form ends with ", AdditionalProperties: smtp.rcpttodomain=example.net" after the part it has today.

Now take the same result with only smtp.mailfrom. AdditionalProperties is empty, the loop in ToAuthenticationResult does nothing, and ToString returns the very string it returns now, because the extra part is appended only when the count is above zero. Empty values follow the rule that HeloHostName already obeys on the way out: smtp.rcpttodomain with an empty value stays readable on the object but is not written back. The order can differ from the input when an extra stood before the known names, since those two are always written first; for name/value pairs like these I see no meaning in the order.

Existing callers construct the object with three arguments or go through TryParseAuthenticationResult, which the ARC base class dispatches to for the spf identifier. I keep the three-argument constructor as it is and let it chain to a new one with an empty array, instead of putting an optional parameter on the existing signature, so already compiled callers keep finding the member they were built against. The signature of the parsing method is not touched.

There is one effect a caller can notice beyond the new property and the longer text form: ToAuthenticationResult can now return more pairs than before for a result that was parsed with extras. That is the purpose, but any code that writes such results into a new header will probably carry those pairs along, so it is worth checking that it copes with names other than the two it has seen so far.

A test should parse a result with both known names and one unknown name, check that only the unknown one is in AdditionalProperties, and check the order after converting back. Further cases are a known name in different casing, which must stay out of the list, an extra with an empty value, which must not be written, and a result without extras, whose pairs and text must equal what they are today. Building an object directly with smtp.helo among the extras is also worth pinning down, since it shows that the filter belongs to the constructor and not to the parser.

@@ -2,9 +2,10 @@
  * Maps an SPF result found in an ARC authentication-results set between the generic
  * AuthenticationResult (method, result keyword and name/value properties) and typed fields.
  * TryParseAuthenticationResult reads the keyword into SpfAuthenticationResult, ignoring case, and
- * picks out the smtp.mailfrom and smtp.helo properties. ToAuthenticationResult writes those values
- * back and leaves out the empty ones. Domain works out the checked domain from the same two
- * values.
+ * picks out the smtp.mailfrom and smtp.helo properties. All other properties are kept, in their
+ * order, in AdditionalProperties. ToAuthenticationResult writes the two named values back first,
+ * then the additional ones, and leaves out those with an empty value. Domain works out the checked
+ * domain from EnvelopeFrom and HeloHostName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		public string EnvelopeFrom { get; }
 		public string HeloHostName { get; }
+
+		// Properties other than smtp.mailfrom and smtp.helo, in the order they were given. Those two
+		// names never appear here, not even when the source repeats them. Names and values are kept
+		// as they were written.
+		public IReadOnlyList<(string Name, string Value)> AdditionalProperties { get; }
 
 		public string Domain
 		{
@@ -58,20 +64,41 @@
 			{
 				return EnvelopeHeloPropertyName.Equals(e.Item1, StringComparison.OrdinalIgnoreCase);
 			}).Item2;
-			result = new ArcSpfAuthenticationResult(envelopeFrom, heloHostName, spfResult);
+			// The constructor skips the two names read above, so the whole set can be passed on.
+			result = new ArcSpfAuthenticationResult(envelopeFrom, heloHostName, spfResult, ar.Properties);
 			return true;
 		}
 
+		// True for the names that have their own typed field.
+		private static bool HasOwnField(string propertyName)
+		{
+			return EnvelopeFromPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase)
+				|| EnvelopeHeloPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public ArcSpfAuthenticationResult(string envelopeFrom, string heloHostName, SpfAuthenticationResult result)
+			: this(envelopeFrom, heloHostName, result, Array.Empty<ValueTuple<string, string>>())
+		{
+		}
+
+		public ArcSpfAuthenticationResult(string envelopeFrom, string heloHostName, SpfAuthenticationResult result, IEnumerable<ValueTuple<string, string>> additionalProperties)
 		{
 			EnvelopeFrom = envelopeFrom;
 			HeloHostName = heloHostName;
 			Result = result;
+			// Filtering here keeps a named property from being written twice.
+			AdditionalProperties = additionalProperties.Where(e => !HasOwnField(e.Item1)).ToList();
 		}
 
 		public override string ToString()
 		{
-			return $"{"EnvelopeFrom"}: {EnvelopeFrom}, {"HeloHostName"}: {HeloHostName}, {"Result"}: {Result}";
+			string text = $"{"EnvelopeFrom"}: {EnvelopeFrom}, {"HeloHostName"}: {HeloHostName}, {"Result"}: {Result}";
+			if (AdditionalProperties.Count > 0)
+			{
+				string additional = string.Join(" ", AdditionalProperties.Select(e => $"{e.Name}={e.Value}"));
+				text += $", {"AdditionalProperties"}: {additional}";
+			}
+			return text;
 		}
 
 		public override AuthenticationResult ToAuthenticationResult()
@@ -85,6 +112,13 @@
 			{
 				list.Add((EnvelopeHeloPropertyName, HeloHostName));
 			}
+			foreach (var property in AdditionalProperties)
+			{
+				if (!string.IsNullOrEmpty(property.Value))
+				{
+					list.Add(property);
+				}
+			}
 			// Result.ToString() writes the enum member name, so its casing can differ from the
 			// keyword that was parsed.
 			return new AuthenticationResult("spf", Result.ToString(), null, list);
